Line ending styles on a line annotation can only be set through one space-separated string. A missing name or a stray double space is dropped without a word, and a misspelled name goes into the document as it is. Nothing says which styles exist or which name belongs to which end.

Callers should be able to choose each end's style from the fixed PDF set, both when creating a line and later, with values outside that set refused. The documentation should say which end comes first and which styles take the fill colour. The existing string property must keep behaving as it does.

The only way to give a line annotation its arrowheads is LineEndingsStyle, a write-only string. Its setter splits the value on single spaces and assigns the result to EntryLE only when there are exactly two parts. Any other count leaves the annotation as it was, and the caller gets no sign of that. The setter also never looks at the parts themselves, so whatever text they hold is what goes into the entry.

Some inputs show how that goes wrong. "OpenArrow None" gives two parts and works. "OpenArrow" gives one part and does nothing. "OpenArrow  None" with two spaces gives three parts, the middle one empty, and also does nothing. "OpenArow None" has two parts, so the misspelled name is stored. "OpenArrow " with a trailing space is also two parts, and the second name stored is an empty string. None of these four bad values fails where the mistake is made; the author finds out only when the page looks wrong.

The PDF format defines a closed set of ten line ending names for this entry: None, Square, Circle, Diamond, OpenArrow, ClosedArrow, Butt, ROpenArrow, RClosedArrow and Slash. A closed set is what an enum is for, so I add one with those members. Nesting it in LineAnnotation keeps it next to the only code that needs it and avoids a clash with any type of the same name in the namespace. The member names are the PDF names, so the text to store is simply the member's ToString result and no second table has to be kept in step. The price is that a member can't be renamed for taste without changing what is stored, which the enum's summary should say.

The obvious alternative is to tighten the string setter: trim it, collapse spaces, and throw on unknown names. I decide against it. Existing callers may pass values that are ignored today, and turning those into exceptions, or into styles that suddenly take effect, would change results for code that now runs. The string property therefore keeps its setter exactly, and only its summary changes, to state the order of the two names and point to the typed route.

I also consider one settable property per end, which reads nicely but has a problem. EntryLE holds both names together, so setting one end means knowing the other. For a freshly built line I could remember it in a field, but LineAnnotation is also constructed from an existing indirect object when the subtype is a line, and there the field would know nothing of the stored styles. A method that takes both ends, SetLineEndings, writes the whole entry in one go and behaves the same for both kinds of instance. A caller who wants one arrowhead passes None for the other end.

Creating a line with arrows is the common case, so a second public constructor takes the same four arguments plus the two endings. It chains to the present one and then calls SetLineEndings, so the geometry and colour are set by the same code as before. The order is natural: the constructor stores p1.X, p1.Y, p2.X, p2.Y in EntryL, and the format pairs the first ending name with the first point. So the parameters are documented as the styles at p1 and p2.

A C# enum doesn't stop a cast such as (LineEnding)42, and its ToString would give "42", which would bring back the unchecked name. A small private helper, GetEndingName, checks Enum.IsDefined and throws ArgumentOutOfRangeException with the name of the offending parameter. Both names are resolved before EntryLE is assigned, so a refused call leaves the previous styles in place. In the new constructor the refusal comes after the chained constructor has run, so the annotation has probably already joined the document by then. That takes a deliberate bad cast, and I accept it.

FillColor writes EntryIC, and its summary just says interior fill, which means little for a line. In the format that colour fills the endings with a closed shape: Square, Circle, Diamond, ClosedArrow and RClosedArrow. With the styles now named in code, the summary can say so. Whether an ending needs extra room in the annotation's rectangle is a separate question that still has to be checked; the string route raises it equally.

A test should call SetLineEndings with OpenArrow and None and expect EntryLE to hold "OpenArrow" and "None" in that order, then do the same through the constructor. It should go through all ten members and compare the stored text with the PDF names, so that a rename is caught. It should check that 42 is refused for either end and the earlier styles survive. Finally, it should pin the string property: "Circle Slash" is stored, and a lone "Circle" still changes nothing.

@@ -10,6 +10,23 @@
     /// </summary>
     public class LineAnnotation : WebAlvetor.ABCpdf14.Objects.Annotation
     {
+        /// <summary>
+        /// The styles available for the ends of a line. The member names are the PDF names and are
+        /// written to the document as they stand.
+        /// </summary>
+        public enum LineEnding
+        {
+            None,         // no ending
+            Square,       // filled square
+            Circle,       // filled circle
+            Diamond,      // filled diamond
+            OpenArrow,    // two short lines meeting at the end point
+            ClosedArrow,  // filled triangular arrowhead
+            Butt,         // short line perpendicular to the line
+            ROpenArrow,   // OpenArrow in the reverse direction
+            RClosedArrow, // ClosedArrow in the reverse direction
+            Slash         // short slanted line across the end point
+        }
         /// <summary>
         /// Construct a Line annotation.
         /// </summary>
@@ -28,6 +45,19 @@
             this.LineElement.EntryL = new double[] { p1.X, p1.Y, p2.X, p2.Y };
             this.LineElement.EntryC = color.Components;
         }
+        /// <summary>
+        /// Construct a Line annotation with line endings.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="p1">The first end of the line.</param>
+        /// <param name="p2">The second end of the line.</param>
+        /// <param name="color">The line color.</param>
+        /// <param name="first">The ending style at p1.</param>
+        /// <param name="second">The ending style at p2.</param>
+        public LineAnnotation(WebAlvetor.ABCpdf14.Doc doc, XPoint p1, XPoint p2, WebAlvetor.ABCpdf14.XColor color, LineEnding first, LineEnding second) : this(doc, p1, p2, color)
+        {
+            this.SetLineEndings(first, second);
+        }
         internal LineAnnotation(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, WebAlvetor.ABCpdf14.Objects.ObjectSoup objects) : base(inIndirectObject, objects)
         {
             this.SetElement(new LineAnnotationElement(this));
@@ -39,12 +69,28 @@
         {
             get { return mLineElement; }
         }
+        private static string GetEndingName(LineEnding ending, string paramName)
+        {
+            // A cast can produce a value outside the enum, whose text would be a bare number.
+            if (!Enum.IsDefined(typeof(LineEnding), ending)) throw new ArgumentOutOfRangeException(paramName);
+            return ending.ToString();
+        }
         private void SetElement(LineAnnotationElement element)
         {
             mLineElement = element;
         }
         /// <summary>
-        /// Set the annotation line ending styles.
+        /// Set the line ending styles at the first and second end of the line.
+        /// </summary>
+        /// <param name="first">The ending style at the first end.</param>
+        /// <param name="second">The ending style at the second end.</param>
+        public void SetLineEndings(LineEnding first, LineEnding second)
+        {
+            this.LineElement.EntryLE = new string[] { GetEndingName(first, nameof(first)), GetEndingName(second, nameof(second)) };
+        }
+        /// <summary>
+        /// Set the annotation line ending styles by name, first end then second end. The names are
+        /// not checked; use SetLineEndings to choose from the known styles.
         /// </summary>
         public string LineEndingsStyle
         {
@@ -71,7 +117,8 @@
             set { this.LineElement.EntryCap = value != null; this.LineElement.EntryRC = new Element(new StringAtom(value), this); }
         }
         /// <summary>
-        /// Set the interior fill color.
+        /// Set the interior fill color. It fills the closed line endings: Square, Circle, Diamond,
+        /// ClosedArrow and RClosedArrow.
         /// </summary>
         public WebAlvetor.ABCpdf14.XColor FillColor
         {
